DataManager builds its weapon, costume and skill lookup tables only once, in Awake, from whatever the public lists hold at that moment. Entries added to those lists later, or lists assigned after the component is created from code, are never seen by the Get methods, which keep returning null for those keys. We need a way to rebuild all lookup tables from the current lists at any time. The existing rules should hold: first entry wins on duplicate keys, and the lookups keep behaving as they do now.

Today Awake does two jobs. It claims the shared Instance, or destroys a duplicate and returns. Then it walks the seven source lists and fills the seven private dictionaries. Nothing else writes to those dictionaries. The Get methods only read them, and the comment above the dictionaries says outright that they are never modified after Awake. So the tables are a snapshot of the lists taken in that one call. Any later change to weaponDataList, skillDataList or the costume lists stays invisible to GetWeaponData, GetSkillData and the others.

That snapshot is a real limit. The host sets up the manager with AddComponent<DataManager>(). In Unity that runs Awake right away, before any caller can assign the lists. Other code also reads the public lists directly, for example the costume slot code that takes costumeHeadDataList and costumeHatDataList. That shows the lists are treated as the live data while the dictionaries quietly go stale. What is missing is a public way to say "the lists are now correct, index them again".

The simplest shape is to move the table-building loops out of Awake into a public method, RebuildTables, and have Awake call it after the Instance check. Awake then behaves exactly as before. The duplicate still returns before anything is built, and the first instance builds its tables in the same order from the same lists. Callers that change the lists later can call Instance.RebuildTables(). I prefer this to a set of per-table methods that add single entries. Those would duplicate the first-wins rule in many places, and the lists would still not match the tables. Rebuilding from the lists keeps the lists as the one source of truth.

A rebuild has to start from empty tables. Otherwise a key that was removed from a list would linger, and because of the ContainsKey check an entry whose data was replaced in the list would never be updated. I clear all seven dictionaries first, before any loop runs. The order matters for the failure case the list comment already describes: an unassigned list throws while being enumerated and stops table building there. If the clears were spread between the loops, a throw partway through would leave later tables holding stale data from the previous build. With all clears up front, the later tables are simply empty, which matches what the comment promises. I leave the null lists unguarded on purpose, because skipping them quietly would change the current behaviour.

The duplicate-key rule carries over unchanged. Within one rebuild the first list entry for a key still wins, since each dictionary is empty at the start and the ContainsKey check is the same. For example, a weaponDataList with two entries for the same weaponKey still leaves only the earlier one reachable after any number of rebuilds.

A concrete case shows the gain. Say skillDataList holds one entry keyed by some ESkill value when Awake runs, and a second entry with another key is appended afterwards. Today GetSkillData with the second key finds nothing in skillDataBase and returns default(SkillData), which is null. After a call to RebuildTables, skillDataBase holds both entries and the same call returns the appended entry. Or say an entry is removed from costumeHatDataList. Today GetCostumeHat with its key still returns the removed object. After a rebuild it returns null, like any key that was never registered.

The comments need to follow the code. The file header says the lists are turned into dictionaries "once". The list comment says each list is enumerated once in Awake. The dictionary comment says they are filled only in Awake. All three would be false, so I reword them to describe the rebuild and to say that list edits are not seen until a rebuild. Nothing callers use changes: the Get methods, the public lists and Instance keep their names and results.

A test should check four things. Appending an entry and rebuilding makes it reachable. Removing an entry and rebuilding makes its lookup return null. Duplicate keys still resolve to the first entry after a rebuild. And a rebuild with an unassigned list in the middle throws and leaves every table after that point empty rather than stale.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's static weapon, costume and skill definitions. Awake turns the inspector-filled
- * lists into enum-keyed dictionaries once, so later lookups go by key instead of scanning lists.
+ * lists into enum-keyed dictionaries, so later lookups go by key instead of scanning lists. The
+ * tables can be rebuilt later from the current lists, for example after the lists are assigned or
+ * edited at runtime.
  * Only the first instance becomes the shared Instance and survives scene loads; any later copy
  * destroys itself before building tables. The Get methods read those dictionaries and return the
  * type's default value when a key was never registered, so callers must handle a missing entry.
@@ -17,8 +19,9 @@
     public static DataManager Instance;
 
     /// <summary>
-    /// Source lists assigned in the inspector. Each list is enumerated once in Awake, so an
-    /// unassigned list stops table building at that point and later tables stay empty.
+    /// Source lists assigned in the inspector. Each list is enumerated in Awake and again on every
+    /// rebuild, so an unassigned list stops table building at that point and later tables stay
+    /// empty. Changes to a list are not seen by the Get methods until the tables are rebuilt.
     /// </summary>
     public List<WeaponDataBase> weaponDataList;
     public List<CostumeHeadData> costumeHeadDataList;
@@ -29,8 +32,8 @@
     public List<SkillData> skillDataList;
 
     /// <summary>
-    /// Lookup tables keyed by each entry's own key field. They are filled only in Awake and are not
-    /// modified afterwards by this class.
+    /// Lookup tables keyed by each entry's own key field. They are filled in Awake and refilled from
+    /// scratch by RebuildTables; nothing else in this class modifies them.
     /// </summary>
     private Dictionary<EWeapon, WeaponDataBase> weaponDataBase = new Dictionary<EWeapon, WeaponDataBase>();
     private Dictionary<ECostumeHead, CostumeHeadData> headDataBase = new Dictionary<ECostumeHead, CostumeHeadData>();
@@ -56,6 +59,25 @@
             return;
         }
 
+        RebuildTables();
+    }
+
+    /// <summary>
+    /// Clears every lookup table and fills them again from the current source lists. Call this after
+    /// assigning or editing the lists so the Get methods see the change. All tables are cleared
+    /// before any list is read, so if an unassigned list stops the rebuild, the tables after it are
+    /// left empty rather than holding data from the previous build.
+    /// </summary>
+    public void RebuildTables()
+    {
+        weaponDataBase.Clear();
+        shieldDataBase.Clear();
+        headDataBase.Clear();
+        clothesDataBase.Clear();
+        pantsDataBase.Clear();
+        hatDataBase.Clear();
+        skillDataBase.Clear();
+
         foreach (var item in weaponDataList)
         {
             // When two list entries share a key, the first one in list order wins and the later
